When a configure page test fails while its panel is still being opened, the app session it started is never shut down. The leftover session can then disturb the tests that run afterwards, so one broken panel may show up as several unrelated failures. A failed opening should end its own session and still report the original error. Successful openings should behave as they do today.

OpenPanelAsync starts the session with AppSession.StartAsync and hands it to its caller only in the final return, as part of the app, page, panel tuple. Until that return, the session is known only to the local variable app. If any step in between throws, no tuple comes back, so the caller has nothing to dispose and nothing in this method does it either. The steps in between are exactly where a broken page shows itself: the last one waits for panel.IsLoaded, and a panel that never loads presumably makes that wait throw. The running app is then simply abandoned. The simulated mesh behind it is probably shared static state, so the next test may start on top of nodes and an app that should be gone.

Take a single Lamp spec whose panel never sets IsLoaded. At present the exception from WaitUntilAsync leaves OpenPanelAsync directly, and the session stays alive with no reference left in the test. With the change, the same exception reaches a catch that awaits app.DisposeAsync() and then rethrows with a bare throw, so the test still fails with the same exception and its stack trace, but the session is closed first. For a Lamp whose panel loads normally, the caller receives the same tuple of app, page and panel, and the session is still open, because only the catch disposes it.

I want the cleanup inside OpenPanelAsync and not in the tests. A test cannot dispose a session it has not received, and having every test start its own session would repeat the start call everywhere and change a signature they all depend on. A finally block would be wrong, since it would also close the session on success, just as the caller is about to use it. Instead of putting the whole opening sequence inside a try, I move it into a helper, OpenPanelInSessionAsync, which takes the running session and the specs and returns only page and panel. OpenPanelAsync then does one clear thing: it owns the session until it can hand it over.

StartAsync stays outside the try. If it throws there is no session object to dispose, and any cleanup of a half-started app has to be its own concern. If disposal itself fails inside the catch, that second exception replaces the first. I accept this, because swallowing a failed shutdown would hide precisely the kind of leftover state this is about. The specs array goes to the helper under the same name, so the steps that use it need no change, and the type constraint on T has to be repeated there.

A test for this would ask for a panel that the device kind does not show, expect the opening to throw, and then check that the session is gone. How a disposed session can be observed from a test still has to be checked in AppSession and the simulator, so I leave that case out for now and do not guess at their behaviour.

@@ -66,6 +66,27 @@
             where T : class, IManageDeviceConfigureTypeViewModel
         {
             var app = await AppSession.StartAsync(specs);
+            // The caller can dispose the session only once it has been returned. When opening the
+            // panel fails, it is disposed here, so that it does not run on into the next test.
+            try
+            {
+                var (page, panel) = await OpenPanelInSessionAsync<T>(app, specs);
+                return (app, page, panel);
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of OpenPanelAsync after the start of the app. It leaves the session open when
+        /// a step throws; OpenPanelAsync disposes it then.
+        /// </summary>
+        private static async Task<(ManageDeviceConfigurePage page, T panel)> OpenPanelInSessionAsync<T>(AppSession app, SimulatedDeviceSpec[] specs)
+            where T : class, IManageDeviceConfigureTypeViewModel
+        {
             // The zone gets the mesh credentials used by Spec and one row per spec. The page is
             // later bound to the zone's first device, while the BatterySwitch check below looks at
             // specs[0].
@@ -95,7 +116,7 @@
             await app.RunAsync(() => { item.SimulateClick(); return 0; });
             var panel = (T)item.ItemContent.BindingContext;
             await app.WaitUntilAsync(() => panel.IsLoaded);
-            return (app, page, panel);
+            return (page, panel);
         }
 
         /// <summary>
